A skin passed to UIScaler.Enable gets its font sizes from the screen height at the moment that skin is first used, and they stay that way for the rest of the session. If the player changes resolution or resizes the window, layout worked out from the live screen size moves while skin text keeps its old size, so it looks too large or too small for its boxes. Skin text should match the current screen height the next time the skin is enabled after a change. Sizes on first use, and the skin objects already handed out, should stay the same.

Enable with a skin builds a private copy of that skin the first time it sees it and stores it in SkinCopies. Every style copied from the source skin goes through AdjustStyle, which works out a font size from Screen.height and BaseGameManager.Singleton.UIScalerHeight. After that the ContainsKey test is true, the block is skipped, and the stored copy is made active as it is. The comment above the test says as much: fonts keep the screen height at first use.

That is the whole cause. The height is an input to the font size, but nothing records which height was used, so nothing can tell that a copy has gone stale. The rest of the program does follow the screen: GameManager takes its normal font size from UIScaler.X(0.02f) on each read, and the level screen sizes a slider with UIScaler.X(0.15f). Text drawn with the skin's own styles is the part left behind.

Take a source font size of 32 with UIScalerHeight at 720. On a 1080-high screen the first Enable gives 32*1080/720, which is 48. If the player then drops to a height of 720, the present lines still draw at 48, because the copy exists and AdjustStyle never runs again. The right value is 32. With the new lines the next Enable for that skin sees that 1080 is not 720 and sets the size to 32. Going back to 1080 gives 48 again.

The shortest fix would be to throw the copy away and build another when the height changes. I don't want that. Each build creates a GUISkin through ScriptableObject.CreateInstance, and dragging a window edge passes through many heights, so it would leave a trail of abandoned skins unless I destroyed each one. Destroying them is worse, since other code may hold the copy or one of its styles. Changing the font size on the existing styles avoids both problems, and it is also the only property that depends on the height.

Refilling the same copy by running the block again is no better. The custom styles are added with Global.Append onto whatever GUI.skin.customStyles already holds, so a second pass would add every custom style again after the first set. Touching only the recorded styles leaves that array, its order and its length alone.

To resize in place I need the size each style had in the source skin. The copy cannot supply it, because its fontSize is already scaled and truncated. A source size of 13 at 1080 over 720 becomes 19, and scaling 19 back by 720/1080 gives 12, not 13. Repeated resizes would drift. So I keep, next to each copied style, the raw source size, and always start from that. The raw value also keeps the unset case working: a source size of zero or less is still read as 32 on every pass, exactly as on the first.

The record belongs to one skin copy: its list of styles and the height they were last sized for. It has to be per skin, not one global height, because skins are enabled separately. The tooltip code enables its own skin and the level screen enables the default one. If the first of them updated a shared height after a resolution change, the second would look current while its fonts were still old.

SkinCopies itself keeps its type and meaning. Global walks its Values and then calls Clear on it, so it has to stay a dictionary from source skin to copy. The records live in a second dictionary with the same key. That means a Clear elsewhere does not reach the records. After one, the next Enable finds no copy, builds a new one, and overwrites the record for that skin, so a stale record is never used for a new copy. To avoid holding on to records of skins that are not enabled again, I also empty the records when a copy is about to be made and SkinCopies is empty.

The size formula moves into one helper that both the first copy and the later resize use, so the two cannot disagree. It takes the height as an argument. The height is read once when a copy starts and once when a resize starts, and every style in that pass uses the same number, which is also the number recorded. On first use the arithmetic is the same as now, multiplying before the integer division, so first-use sizes do not change.

The resize brings in one new risk. Today UIScaler reads BaseGameManager.Singleton only while a copy is being built. A resize can happen much later, and since the copies are static they may outlive the manager, for example during a scene change. If it is missing at that point I return without recording the new height. The text stays at its old size for that call and is corrected by a later one, where otherwise an Enable that works today would throw. First use without a manager behaves as it does now.

Only the height matters here. A change of width alone leaves the formula's result the same, so it should not trigger any work, and it does not because only the height is compared. When nothing has changed, the extra cost of Enable is a dictionary lookup and an integer comparison, which is fine for something called from GUI code. A very small window can still make the integer division reach zero, as it can on first use today, but now that value is replaced as soon as the window grows and the skin is enabled again.

SourceRes looks like an earlier start on remembering a resolution. It is private, and at the end of Enable it is compared with null only to return from a method that has nothing left to do. The per-skin height takes over that role, so I drop the field and the check with it. Leaving them would suggest that two things track the screen size.

One thing still has to be checked elsewhere. If any code sets fontSize directly on a style of a cached copy, that value lasts for the session today, and would be replaced at the next height change. That is probably not done, and a resolution-dependent override would want refreshing anyway, but it deserves a search. Other tweaks to a copied style, such as colours or padding, are not touched by the resize.

A test should enable a skin with a source size of 32 and another style left at 0 at one height, change the height, enable it again, and check that both follow the formula. It should also check that GUI.skin is the same object before and after, that customStyles has the same length, that going back to the first height restores the first sizes exactly, and that a second skin enabled after the change is resized as well. Clearing SkinCopies between two Enable calls and then changing the height covers the record being replaced.

@@ -5,6 +5,8 @@
 //This helps make the size of each ui element consistent when playing at different resolutions.
 //The source GUI will be scaled to fit the target in such a way that the corners of the elements in your GUI
 //will correspond with the corners in other resolutions
+//Fonts in a skin passed to UIScaler.Enable are sized from the screen height. They are sized again
+//the next time that skin is enabled after the height has changed.
 
 
 //The GUI elements should be the right width for 1600 x 1000 resoltion.  
@@ -19,7 +21,48 @@
 		
 		internal static Dictionary <GUISkin,GUISkin> SkinCopies = new Dictionary<GUISkin, GUISkin>();
 		
-		private static Point2DInt	SourceRes;
+		// One style in a skin copy, with the font size its source style had when it was copied.
+		private class ScaledStyle {
+			public readonly GUIStyle	Style;
+			public readonly int			SourceFontSize;
+			
+			public ScaledStyle(GUIStyle style, int sourceFontSize) {
+				Style = style;
+				SourceFontSize = sourceFontSize;
+			}
+		}
+		
+		// Every style in one skin copy, and the screen height their fonts were last sized for.
+		private class ScaledSkin {
+			private readonly List<ScaledStyle>	styles = new List<ScaledStyle>();
+			private int	screenHeight;
+			
+			public int ScreenHeight {
+				get {
+					return screenHeight;
+				}
+			}
+			
+			public ScaledSkin(int height) {
+				screenHeight = height;
+			}
+			
+			public void Add(GUIStyle style, int sourceFontSize) {
+				styles.Add(new ScaledStyle(style, sourceFontSize));
+			}
+			
+			// Always starts from the source sizes. The sizes in the copy are already scaled and
+			// truncated, so scaling those again would drift.
+			public void ResizeFonts(int height) {
+				foreach (ScaledStyle scaled in styles)
+					scaled.Style.fontSize = ScaledFontSize(scaled.SourceFontSize, height);
+				screenHeight = height;
+			}
+		}
+		
+		// Keyed by source skin, like SkinCopies. Kept apart from it because SkinCopies is also
+		// read and cleared from outside this class.
+		private static Dictionary <GUISkin,ScaledSkin> ScaledSkins = new Dictionary<GUISkin, ScaledSkin>();
 
 		public static bool	IsEnabled = false;
 
@@ -174,15 +217,41 @@
 		}
 		
 	
-		static GUIStyle AdjustStyle(GUIStyle style) {
-			GUIStyle	s = new GUIStyle(style);
-			int	fontSize = style.fontSize;
+		// Sizes the fonts in the cached copy of a skin again if the screen height has changed since
+		// they were last sized. The copy and its styles are kept, so references to them stay good.
+		static void RescaleFonts(GUISkin skin) {
+			ScaledSkin	scaled;
+			if (!ScaledSkins.TryGetValue(skin, out scaled))
+				return;
+			
+			int	screenHeight = Screen.height;
+			if (scaled.ScreenHeight == screenHeight)
+				return;
+			
+			// The copies are static and may outlive the game manager. Without it there is no
+			// UIScalerHeight, so the fonts wait for a later call.
+			if (BaseGameManager.Singleton == null)
+				return;
+			
+			scaled.ResizeFonts(screenHeight);
+		}
+		
+		// The font size to draw with at the given screen height, for a size set in a source skin.
+		static int ScaledFontSize(int fontSize, int screenHeight) {
 			// A font size of zero or less means the default, taken as 32.
 			if (fontSize <= 0)
 				fontSize = 32;
 			// Integer math, multiplying first to keep precision: size 32 on a 1080-high screen
 			// with UIScalerHeight 720 gives 48. UIScalerHeight must not be zero.
-			s.fontSize = fontSize*Screen.height/BaseGameManager.Singleton.UIScalerHeight;
+			return fontSize*screenHeight/BaseGameManager.Singleton.UIScalerHeight;
+		}
+		
+		// Copies a style with its font sized for the screen, and records the copy in scaled so that
+		// the font can be sized again later.
+		static GUIStyle AdjustStyle(GUIStyle style, ScaledSkin scaled) {
+			GUIStyle	s = new GUIStyle(style);
+			s.fontSize = ScaledFontSize(style.fontSize, scaled.ScreenHeight);
+			scaled.Add(s, style.fontSize);
 			return s; 
 		}
 		public static void Enable(GUISkin skin,int fontIndex)  {
@@ -190,12 +259,23 @@
 
 			if (skin) {
 				
-				// Copies are cached per source skin, so fonts keep the screen height at first use
-				// and are not rebuilt after a resolution change.
-				if (!SkinCopies.ContainsKey(skin))			//do the work of copying
+				// Copies are cached per source skin. A cached copy is not rebuilt after a resolution
+				// change; only its fonts are sized again, and only if the screen height differs.
+				if (SkinCopies.ContainsKey(skin))
+					RescaleFonts(skin);
+				else			//do the work of copying
 				{
 					//copy the skin so we don't change the original
 					GUISkin	s = ScriptableObject.CreateInstance<GUISkin>();
+					
+					// With no copies left, any remaining records belong to copies that were cleared.
+					if (SkinCopies.Count == 0)
+						ScaledSkins.Clear();
+					
+					// The height is read once here, so every style in the copy is sized for the same one.
+					ScaledSkin	scaled = new ScaledSkin(Screen.height);
+					ScaledSkins[skin] = scaled;
+					
 					// Cached before filling in, and GUI.skin points at the copy, so the
 					// adjustments below land in the cached copy.
 					SkinCopies[skin] = s;
@@ -204,26 +284,26 @@
 					GUI.skin.font = skin.font;	
 					
 					//adjust all the custom fonts
-					GUI.skin.button = AdjustStyle(skin.button);
-					GUI.skin.box = AdjustStyle(skin.box);
-					GUI.skin.label = AdjustStyle(skin.label);
-					GUI.skin.textArea = AdjustStyle(skin.textArea);
-					GUI.skin.textField = AdjustStyle(skin.textField);
-					GUI.skin.toggle = AdjustStyle(skin.toggle);
-					GUI.skin.window = AdjustStyle(skin.window);
+					GUI.skin.button = AdjustStyle(skin.button, scaled);
+					GUI.skin.box = AdjustStyle(skin.box, scaled);
+					GUI.skin.label = AdjustStyle(skin.label, scaled);
+					GUI.skin.textArea = AdjustStyle(skin.textArea, scaled);
+					GUI.skin.textField = AdjustStyle(skin.textField, scaled);
+					GUI.skin.toggle = AdjustStyle(skin.toggle, scaled);
+					GUI.skin.window = AdjustStyle(skin.window, scaled);
 				
-				GUI.skin.horizontalScrollbar = AdjustStyle(skin.horizontalScrollbar);
-				GUI.skin.horizontalScrollbarLeftButton = AdjustStyle(skin.horizontalScrollbarLeftButton);
-				GUI.skin.horizontalScrollbarRightButton = AdjustStyle(skin.horizontalScrollbarRightButton);
-				GUI.skin.horizontalScrollbarThumb = AdjustStyle(skin.horizontalScrollbarThumb);
-				GUI.skin.horizontalSliderThumb = AdjustStyle(skin.horizontalSliderThumb);
-				GUI.skin.horizontalSlider = AdjustStyle(skin.horizontalSlider);
-				GUI.skin.verticalScrollbar = AdjustStyle(skin.verticalScrollbar);
-				GUI.skin.verticalScrollbarDownButton = AdjustStyle(skin.verticalScrollbarDownButton);
-				GUI.skin.verticalScrollbarUpButton = AdjustStyle(skin.verticalScrollbarUpButton);
-				GUI.skin.verticalScrollbarThumb = AdjustStyle(skin.verticalScrollbarThumb);
-				GUI.skin.verticalSliderThumb = AdjustStyle(skin.verticalSliderThumb);
-				GUI.skin.verticalSlider = AdjustStyle(skin.verticalSlider);
+				GUI.skin.horizontalScrollbar = AdjustStyle(skin.horizontalScrollbar, scaled);
+				GUI.skin.horizontalScrollbarLeftButton = AdjustStyle(skin.horizontalScrollbarLeftButton, scaled);
+				GUI.skin.horizontalScrollbarRightButton = AdjustStyle(skin.horizontalScrollbarRightButton, scaled);
+				GUI.skin.horizontalScrollbarThumb = AdjustStyle(skin.horizontalScrollbarThumb, scaled);
+				GUI.skin.horizontalSliderThumb = AdjustStyle(skin.horizontalSliderThumb, scaled);
+				GUI.skin.horizontalSlider = AdjustStyle(skin.horizontalSlider, scaled);
+				GUI.skin.verticalScrollbar = AdjustStyle(skin.verticalScrollbar, scaled);
+				GUI.skin.verticalScrollbarDownButton = AdjustStyle(skin.verticalScrollbarDownButton, scaled);
+				GUI.skin.verticalScrollbarUpButton = AdjustStyle(skin.verticalScrollbarUpButton, scaled);
+				GUI.skin.verticalScrollbarThumb = AdjustStyle(skin.verticalScrollbarThumb, scaled);
+				GUI.skin.verticalSliderThumb = AdjustStyle(skin.verticalSliderThumb, scaled);
+				GUI.skin.verticalSlider = AdjustStyle(skin.verticalSlider, scaled);
 				
 				//copy the custom fonts
 				GUI.skin.customStyles.Initialize();
@@ -231,7 +311,7 @@
 				foreach (GUIStyle style in skin.customStyles) {
 					if (style != null) {
 						//make necessary adjustments
-						GUI.skin.customStyles = Global.Append(GUI.skin.customStyles, AdjustStyle(style));
+						GUI.skin.customStyles = Global.Append(GUI.skin.customStyles, AdjustStyle(style, scaled));
 					}
 				}
 		}	
@@ -239,8 +319,6 @@
 		 GUI.skin = SkinCopies[skin];					
 		}
 		 
-		 if (SourceRes == null )
-			 return;
 			
    		}
 
